The pick bill submit and the completion bill submit each carry their own full copy of the rules for reading the stored procedure's answer: which columns must be present, when a result counts, and when vchcode is handed back. The two existence checks likewise repeat the same database name handling and row check. A correction to one copy can easily miss the other, and the two bill types would then behave differently. Please have each of these rules stated only once. Callers must notice nothing: same signatures, procedures, return values, vchcode behaviour and exceptions.

The two submit methods do the same job twice. Each puts the model's JSON into a single @InData parameter, runs its procedure, checks that the first table has both a stuts and a TableName column, takes the table called TableName, checks that it has rows, copies a non-empty vchcode out, and then calls a control method. Only two things really differ: the procedure name, and whether ControlPickBillData or ControlCompletionData finishes the work.

The part in between is a contract with the database, and it is a fussy one. The column is spelled stuts, its value is never read, and the result is found under the literal name TableName. Nothing ties the two copies of that contract together. If somebody adjusts the condition in the pick bill method and overlooks the completion bill method, the code still compiles and the two bill types quietly start to treat the same kind of answer differently.

The existence checks have the same shape on a smaller scale. Both build a bracketed database name with any closing bracket doubled, pass @BillNumberID, take the first table and return whether it has rows. They differ in the procedure name and in the name given to the returned table. The bracket expression is exactly the sort of detail I do not want to maintain in two places.

So I want one private method for each contract. RunSubmitBillProcedure takes the procedure name, the data and the vchcode reference, and answers whether the procedure returned a usable result. HasBillRecord takes the database name, procedure name, bill number and table name, and answers whether a row came back. The four public methods stay as thin entry points that say which procedure and, for the submits, which control step belongs to them.

The main design question is where the control step goes. I could hand it to the shared method as a delegate and let that method run everything. I prefer to leave it in the public methods. Reading the procedure's answer is the common part, while the control step is the bill-specific part, and a plain check followed by a return of ControlPickBillData(Model) shows the order at a glance. A delegate would hide that order and gain nothing.

The order matters because of vchcode. Today it is assigned before the control step, so a caller keeps the new value even when that step returns false. Passing the parameter on by ref keeps this intact: the shared method writes straight into the caller's variable, and only after it returns true does the submit method call its control step. Copying through a local and assigning at the end would have changed what the caller sees if the control step throws.

A second choice is what to pass as data. It would be tempting to give the shared method the model itself and convert it there. The conversion is done by ClassLibraryMD.ClassJsonMD.ObjectToJson, and it possibly depends on the static type of its argument. Were I to pass the model along as a plain object, the JSON could come out differently. I therefore leave the conversion in each submit method, where the model has its concrete type, and pass on only the result. The parameter is declared as object because that is what the SqlParameter constructor accepts for a value.

Take a pick bill whose caller holds an empty vchcode. Suppose the first table has both marker columns, the TableName table has one row with vchcode P200, and ControlPickBillData returns false. Under the present lines, vchcode becomes P200 and the method returns false. Under the new lines, RunSubmitBillProcedure sets vchcode to P200 and returns true, then the submit method returns the false from ControlPickBillData. The caller sees the same pair of values. If the row held DBNull instead, its text is empty, so the caller's own value stays in both cases.

Now suppose the result table has no rows. At present the method returns false without touching vchcode and without calling the control step. Afterwards the shared method returns false, and the submit method returns false at once, so the control step is still skipped. The same goes for a first table that lacks either marker column.

For the existence check, take the database name a]b and the pick bill procedure. The present expression yields [a]]b]..Proc_IsPickBillData. The new one joins the same escaped name, the closing bracket with two dots, and the procedure name it is given, which yields the identical text. A null database name still yields []..Proc_IsPickBillData. The table names TablePickBillData and TableCompletionBillData are passed along as they are, since the call already takes them.

There is one oddity I deliberately leave alone. If the marker columns are present but the data set has no table called TableName, reading its rows fails with a null reference, and a result row without a vchcode column fails as well. Turning those into a plain false would hide a broken procedure from whoever calls this, and it would be a change of behaviour that nobody asked for. With one copy, deciding this later becomes a single decision instead of two.

Callers should not need any attention. The business layer obtains a SubMitPickCompletionDAL from a factory and probably calls these public methods on it; their names, parameters and return types all stay put. Both new methods are private, so nothing outside the class can come to depend on them. It still has to be checked that no other part of the class already uses either name, but a clash would show up at compile time.

The comments need some care too. The note about stuts being checked only for presence belongs with the shared reading, while the note that the return value comes from the control method belongs in the submit methods. The summary at the top says that the submit method itself copies vchcode, which would no longer be accurate, so it should describe the shared reading and the separate control step. The bracket example stays, worded as an example for the pick bill procedure.

A test should pin down the parity of the two bill types: for each submit, an answer without a marker column, one with an empty result table, one with an empty vchcode and one with a filled vchcode followed by a failing control step. The last case is the most valuable, because it fixes both the order and the value the caller keeps. For the existence checks, I would assert the full procedure name for a plain database name and for one containing a closing bracket, in both variants, since a swapped string argument is the likeliest slip when four strings go to one method.

@@ -2,10 +2,11 @@
  * Sends pick bills and completion bills to stored procedures, and checks whether a bill already
  * exists in a named database. Each submit method turns its model into JSON and passes it as the
  * single @InData parameter. A submit succeeds only when the first returned table has both stuts
- * and TableName columns and the result table has at least one row. The method then copies any
- * non-empty vchcode to the caller and passes the same model to a control method, whose result it
- * returns. The two existence checks call a procedure in a database named with escaped brackets and
- * report whether any rows came back.
+ * and TableName columns and the result table has at least one row. One shared method reads that
+ * answer and copies any non-empty vchcode to the caller; each submit method then passes the same
+ * model to its own control method, whose result it returns. The two existence checks also share
+ * one method, which calls a procedure in a database named with escaped brackets and reports
+ * whether any rows came back.
  */
 using System;
 using System.Linq;
@@ -30,11 +31,31 @@
         {
             // The whole model goes to the procedure as one JSON string, not as separate
             // parameters.
+            if (!RunSubmitBillProcedure("Proc_SubmitPickBillData", ClassLibraryMD.ClassJsonMD.ObjectToJson(Model), ref vchcode))
+            {
+                return false;
+            }
+
+            //==========业务处理======================================================
+            // The return value comes from ControlPickBillData, not from the procedure output.
+            return ControlPickBillData(Model);
+        }
+        #endregion 提交【拣货单】数据处理的业务逻辑
+
+        #region 【拣货单】【完成单】提交存储过程的公共处理
+        /// <summary>
+        /// 执行提交存储过程并读取返回结果，结果表有记录返回=[True]
+        /// </summary>
+        /// <param name="ProcName">提交存储过程名</param>
+        /// <param name="InData">单据的JSON数据</param>
+        /// <param name="vchcode">存储过程返回的vchcode，返回为空时保留原值</param>
+        private bool RunSubmitBillProcedure(string ProcName, object InData, ref string vchcode)
+        {
             SqlParameter[] parameters = 
             { 
-                new SqlParameter("@InData",ClassLibraryMD.ClassJsonMD.ObjectToJson(Model))
+                new SqlParameter("@InData",InData)
             };
-            DataSet ds = DbHelperSQL.RunProcedure("Proc_SubmitPickBillData", parameters);
+            DataSet ds = DbHelperSQL.RunProcedure(ProcName, parameters);
 
             ///如果执行成功并存储过程中【@TableName，stuts】
             if (ds != null && ds.Tables != null && ds.Tables.Count > 0 && ds.Tables[0].Columns.Contains("stuts") && ds.Tables[0].Columns.Contains("TableName"))
@@ -53,12 +74,9 @@
                         vchcode = dtResult.Rows[0]["vchcode"].ToString();
                     }
 
-                    //==========业务处理======================================================
-                    bool bRevult = ControlPickBillData(Model);
-                    // The return value comes from ControlPickBillData; the stuts column is only
-                    // checked for presence, never read.
-                    return (bRevult);
-                    //==========业务处理======================================================
+                    // The stuts column is only checked for presence, never read. The calling
+                    // submit method runs its own control step after this.
+                    return true;
                 }
                 // A result table with no rows counts as failure, and the control step is skipped.
                 return false;
@@ -68,7 +86,7 @@
                 return false;
             }
         }
-        #endregion 提交【拣货单】数据处理的业务逻辑
+        #endregion 【拣货单】【完成单】提交存储过程的公共处理
 
         #region 提交【完成单】数据处理的业务逻辑
         /// <summary>
@@ -77,41 +95,15 @@
         public bool SubmitCompletionBillDataProcedure(Model.JsonClass.SubmitCompletionBillData Model, ref string vchcode)
         {
             // Same flow as the pick bill submit, but with the completion model and its procedure.
-            SqlParameter[] parameters = 
-            { 
-                new SqlParameter("@InData",ClassLibraryMD.ClassJsonMD.ObjectToJson(Model)),
-            };
-            DataSet ds = DbHelperSQL.RunProcedure("Proc_SubmitCompletionBillData", parameters);
-
-            ///如果执行成功并存储过程中【@TableName，stuts】
-            if (ds != null && ds.Tables != null && ds.Tables.Count > 0 && ds.Tables[0].Columns.Contains("stuts") && ds.Tables[0].Columns.Contains("TableName"))
-            {
-                DataTable dtResult = ds.Tables["TableName"];//存储过程里面的临时表名[TableName]
-                //如果存在输出值
-                if (dtResult.Rows.Count > 0)
-                {
-                    //如果vchcode列为非空则存储
-                    if (!string.IsNullOrEmpty(dtResult.Rows[0]["vchcode"].ToString()))
-                    {
-                        // As in the pick bill submit, the value is kept even if
-                        // ControlCompletionData then returns false.
-                        vchcode = dtResult.Rows[0]["vchcode"].ToString();
-                    }
-
-                    //==========业务处理======================================================
-                    bool bRevult = ControlCompletionData(Model);
-                    // The result here comes from ControlCompletionData, not from the procedure
-                    // output.
-                    return (bRevult);
-                    //==========业务处理======================================================
-                    
-                }
-                return false;
-            }
-            else
+            if (!RunSubmitBillProcedure("Proc_SubmitCompletionBillData", ClassLibraryMD.ClassJsonMD.ObjectToJson(Model), ref vchcode))
             {
                 return false;
             }
+
+            //==========业务处理======================================================
+            // The result here comes from ControlCompletionData, not from the procedure output.
+            // As in the pick bill submit, vchcode is kept even if this step returns false.
+            return ControlCompletionData(Model);
         }
         #endregion 提交【完成单】数据处理的业务逻辑
 
@@ -123,10 +115,22 @@
         /// <param name="BillNumberID"></param>
         public bool IsPickBillData(string DbName, string BillNumberID)
         {
-            // Any ] in the name is doubled inside the brackets, so a]b becomes
+            return HasBillRecord(DbName, "Proc_IsPickBillData", BillNumberID, "TablePickBillData");
+        }
+
+        /// <summary>
+        /// 在指定数据库执行单据查询存储过程，执行成功，有记录返回=[True]
+        /// </summary>
+        /// <param name="DbName">数据库名</param>
+        /// <param name="ProcName">查询存储过程名</param>
+        /// <param name="BillNumberID"></param>
+        /// <param name="TableName">返回结果的表名</param>
+        private bool HasBillRecord(string DbName, string ProcName, string BillNumberID, string TableName)
+        {
+            // Any ] in the name is doubled inside the brackets. With Proc_IsPickBillData, a]b becomes
             // [a]]b]..Proc_IsPickBillData, and a null name gives []..Proc_IsPickBillData.
-            DataTable DtReader = DbHelperSQL.RunProcedure("[" + (DbName ?? string.Empty).Replace("]", "]]") + @"]..Proc_IsPickBillData", new SqlParameter[] { new SqlParameter("@BillNumberID", BillNumberID) }, "TablePickBillData").Tables[0];
-            ///如果执行成功并存储过程中【@TablePickBillData】
+            DataTable DtReader = DbHelperSQL.RunProcedure("[" + (DbName ?? string.Empty).Replace("]", "]]") + "].." + ProcName, new SqlParameter[] { new SqlParameter("@BillNumberID", BillNumberID) }, TableName).Tables[0];
+            ///如果执行成功并存储过程中有返回记录
             if (DtReader.Rows.Count > 0)
             {
                 // Any returned row counts as the bill existing, whatever the row contains.
@@ -147,16 +151,7 @@
         {
             // Same escaping and row check as IsPickBillData, but run against
             // Proc_IsCompletionBillData.
-            DataTable DtReader = DbHelperSQL.RunProcedure("[" + (DbName ?? string.Empty).Replace("]", "]]") + @"]..Proc_IsCompletionBillData", new SqlParameter[] { new SqlParameter("@BillNumberID", BillNumberID) }, "TableCompletionBillData").Tables[0];
-            ///如果执行成功并存储过程中【@TableCompletionBillData】
-            if (DtReader.Rows.Count > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return HasBillRecord(DbName, "Proc_IsCompletionBillData", BillNumberID, "TableCompletionBillData");
         }
         #endregion 根据[BillNumberID]在Wms数据库里查找是否有【拣货单】的数据记录
     }
